There is no way to clear achievement progress. Once a save exists, every start and every call to Initialize loads it again, so the only way back to a fresh state is to delete the player's preferences by hand. This gets in the way of a "reset achievements" option in the menus, and of clearing a single achievement while testing one trigger. I want a way to reset every achievement, or one achievement by its ID, back to a new player's state, with the result saved. Screens that already hold the list must keep working afterwards.

Today the working list is built in only two ways. Initialize loads it from the "AchievementSavedData" preference when that key exists. Otherwise it makes fresh copies of the inspector templates. After that, progress only grows: AddScore raises currentScore, CheckStatus turns isAchieved on or off, and SetIsCollected marks a medal as taken. Nothing ever returns an entry to zero apart from the constructors. Nothing removes the saved string. The comment on Initialize says that calling it again drops unsaved progress. But because the key is still there, calling it again just reloads the same saved state. So a reset option cannot be written on top of the present members without poking at PlayerPrefs from outside this class, which owns that format.

One obvious approach is to call PlayerPrefs.DeleteKey("AchievementSavedData") and then Initialize. With the key gone, Initialize would copy every template and call retrieveAllAchievement again. I am rejecting this for a concrete reason. Initialize assigns a brand-new List to achievementDataList. The main menu's achievement screen takes the list through getAchievementDataList and keeps that reference in a field. The scroller's Initialize and ObjectList also take a List of entries, and those are probably filled from the same reference. After a rebuild, those screens would still hold the old list, with the old objects and the old scores, while new progress went into objects they never see. It would also re-run retrieveAllAchievement, whose effect on a second call I would have to check first. If it appends to lists of its own, entries would be doubled.

So the reset should act on the existing AchievementData objects in place. The list instance stays the same, each object stays the same, and its OnAchievementComplete subscription stays attached. The subscription matters because only the copy constructor adds AchievementManager.Instance.AchievementPopUpMenu. A reset entry must still raise the popup when it is earned again, and an in-place reset keeps that for free.

The first piece belongs on AchievementData itself. currentScore, isAchieved and isCollected are private. A per-entry ResetProgress method is the natural place to put them back to 0, false and false, which are the values both constructors start from. I could let the outer class call SetCurrentScore(0), SetIsAchieved(false) and SetIsCollected(false) one after another. Then the meaning of "fresh" would be written out away from the fields, and a future per-player field could be missed. ResetProgress leaves achievementID, the descriptions, medal, targetScore and the event alone. The comment above the private fields says both constructors start them at 0 and false. I will extend it to say that ResetProgress returns them to those values, so it stays complete.

For resetting one achievement I need to find the player's entry by ID. The only lookup today is GetAchievementDefaultDataById. As its comment says, it searches achievementList and returns the template itself, not the working copy. Resetting that object would do nothing useful: templates are never saved, and their score is already zero. So I will add a sibling lookup, GetAchievementDataById, that walks achievementDataList in order and returns the first entry whose achievementID matches, or null. This mirrors the template lookup, including first-match-wins for duplicate IDs, so the two behave alike. It is public, because callers such as the menu may want to read one entry's progress too. It does not change anything existing.

The two reset operations then sit next to SaveAchievementData and LoadAchievementData. ResetAllAchievementData calls ResetProgress on every working entry and then SaveAchievementData. ResetAchievementDataById looks the entry up, returns false without touching anything when the ID is unknown, and otherwise resets that entry, saves, and returns true. The bool lets a menu tell the player that nothing matched, instead of failing silently. I considered returning nothing, or throwing on an unknown ID. Throwing would be out of character: the rest of this class reports a missing template with null and simply skips unknown saved IDs.

Saving straight away is deliberate. Progress is only persisted when SaveAchievementData runs, and AchievementManager calls it after adding scores. If the reset only changed memory, a restart before the next save would bring the old scores back, which is exactly what a "reset" should not do. SaveAchievementData writes every entry in the working list, so the stored string will hold explicit zero records rather than an absent key. That is fine: LoadAchievementData reads "A,0,0,0" into an entry with score 0, not achieved and not collected. This is the same result as a fresh copy, and the stored format does not change at all.

Two examples, with templates A and B and a save of "A,3,1,0|B,5,1,1". Today there is no call that changes either record except more progress. Reloading through Initialize gives A at 3, achieved and not collected, and B at 5, achieved and collected. With the new code, ResetAllAchievementData leaves the same two objects in the same list with score 0 and both flags false, and the preference becomes "A,0,0,0|B,0,0,0". With the same starting save, ResetAchievementDataById("B") returns true and writes "A,3,1,0|B,0,0,0". ResetAchievementDataById("Z") returns false, and the preference keeps "A,3,1,0|B,5,1,1".

The collected flag is reset as well. That means a medal prize, which AchievementManager.MedalPrize probably pays out from the medal type, can be claimed again once the achievement is earned again. I am keeping it this way because the goal is "a new player's state". It is also what deleting the preferences by hand gives today, so the reset adds no new way to collect that the player does not already have. If a design later wants to keep collected medals across a reset, that would be a separate option. Splitting the flags now would leave entries that are collected but not achieved, which nothing in the class expects.

The order of entries in the list does not change, because nothing is added, removed or re-sorted. After a load, saved entries come first and then new ones in template order, and a reset keeps exactly that order. A rebuild through Initialize would have switched to template order. That is another small reason to prefer working in place, since a scrolled achievement screen keeps its rows where they were.

Nothing here fires OnAchievementComplete. A reset never calls CheckStatus, so no popup appears. The next CheckStatus after enough AddScore calls will set isAchieved and raise the popup as before, through the subscription that is still attached. I also leave retrieveAllAchievement alone. The manager's view is almost certainly built from these same objects, and they now read zero, so calling it again is unneeded and possibly harmful.

Other comments need small touch-ups. The header comment describes how progress is gained and persisted, so it gets one more sentence: progress can be cleared for all entries or one ID, in place and saved at once. The Initialize comment about dropping unsaved progress stays true, but a reader could take Initialize to be the reset path. I will add that it does not clear the save, and that the reset methods do so without replacing the list. Every existing caller compiles unchanged and gets what it gets today. DataManager's Initialize call, the menu's getAchievementDataList, and the manager's SaveAchievementData are untouched.

A test should pin down these points. After ResetAllAchievementData, getAchievementDataList returns the same list instance as before, each element is the same object, and each reads 0, false and false. The stored string has one record per entry in the same order with ",0,0,0". A per-ID reset changes only the matching record, and an unknown ID returns false and leaves the preference byte for byte as it was. Loading that string in a new Initialize gives zeroed entries. Finally, a reset entry brought back to its target through AddScore and CheckStatus still calls the popup handler.

@@ -5,7 +5,8 @@
  * and builds the working list, either from the save or by copying every template, and then asks
  * AchievementManager to read it. Entries gain progress through AddScore, become achieved through
  * CheckStatus (which also raises the completion popup), and persist when SaveAchievementData is
- * called.
+ * called. Progress can be cleared for every entry or for one ID; the entries are reset in place
+ * and the save is rewritten at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 		
 		/// <summary>
 		/// Progress and the two flags are the only per-player state. Both constructors start them
-		/// at 0 and false, and these are the values SaveAchievementData writes.
+		/// at 0 and false, ResetProgress returns them to those values, and these are the values
+		/// SaveAchievementData writes.
 		/// </summary>
 		private int currentScore;
 		private bool isAchieved;
@@ -165,6 +167,17 @@
 		
 		public bool GetIsCollected() {
 			return this.isCollected;
+		}
+		
+		/// <summary>
+		/// Returns the entry to fresh progress: score 0, not achieved and not collected, the same
+		/// values the constructors start from. The definition fields and the OnAchievementComplete
+		/// subscribers stay as they are, so the popup still shows when the entry is earned again.
+		/// </summary>
+		public void ResetProgress() {
+			this.currentScore = 0;
+			this.isAchieved = false;
+			this.isCollected = false;
 		}
 		
 		/// <summary>
@@ -243,7 +256,8 @@
 	
 	public void Initialize() {
 		// Creates a new list on every call, so calling Initialize again drops unsaved progress and
-		// rebuilds from the save or the templates.
+		// rebuilds from the save or the templates. It does not clear the save itself; the reset
+		// methods below do that without replacing the list.
 		achievementDataList = new List<AchievementData>();
 		
 		
@@ -274,6 +288,23 @@
 		// Searches the templates in order and returns the template itself, not a copy. A duplicate
 		// ID returns the first match, and an unknown ID returns null.
 		foreach (AchievementData achievementData in achievementList)
+		{
+			if (achievementData.achievementID == achievementId)
+			{
+				return achievementData;
+			}
+		}
+		
+		return null;
+	}
+	
+	/** Get working achievement data by id */
+	public AchievementData GetAchievementDataById(string achievementId)
+	{
+		// Searches the working list in order and returns the player's entry, so the result carries
+		// the current progress. A duplicate ID returns the first match, and an unknown ID returns
+		// null.
+		foreach (AchievementData achievementData in this.achievementDataList)
 		{
 			if (achievementData.achievementID == achievementId)
 			{
@@ -313,6 +344,40 @@
 		PlayerPrefs.SetString("AchievementSavedData", save);
 		
 		Debug.Log("=== Achievement Data Saved === " + save);
+	}
+	
+	/** Reset all achievement data */
+	public void ResetAllAchievementData()
+	{
+		// Resets the working entries in place instead of rebuilding the list, so references already
+		// handed out by getAchievementDataList and the popup subscriptions stay valid, and the
+		// order of the entries stays the same.
+		foreach (AchievementData achievementItem in this.achievementDataList) {
+			achievementItem.ResetProgress();
+		}
+		
+		// Saved straight away so the cleared state also survives a restart.
+		SaveAchievementData();
+		
+		Debug.Log("=== Achievement Data Reset === " + this.achievementDataList.Count + " achievements");
+	}
+	
+	/** Reset achievement data by id */
+	public bool ResetAchievementDataById(string achievementId)
+	{
+		// Returns false and saves nothing when no working entry has the ID.
+		AchievementData achievementData = GetAchievementDataById(achievementId);
+		if (achievementData == null) {
+			return false;
+		}
+		
+		achievementData.ResetProgress();
+		
+		// Rewrites every record, so the other entries keep their saved progress.
+		SaveAchievementData();
+		
+		Debug.Log("=== Achievement Data Reset === " + achievementId);
+		return true;
 	}
 	
 	/** Load achievement data */
